The event arguments for the saving and changing events each carry their own private copy of the same cancellation flag, with the same accessors and near-identical comments. The copies have already drifted in small ways, and neither class is recognised as cancelable by code written against the framework's standard cancelable event arguments. We want one definition of cancellation behind both events, and want both argument types to be usable wherever the framework's cancelable arguments are expected. Existing handlers must keep working unchanged: Cancel keeps its name and type, starts false, and can still be read and set.

BitmapSavingEventArgs and BitmapChangingEventArgs both derive directly from EventArgs, and both need to let a handler veto an operation. Each solves that alone: a private m_bCancel field, a Cancel property whose getter returns the field and whose setter assigns it, a documentation comment on each, and a remark that the flag starts false so the operation proceeds unless a handler says otherwise. Nothing in either accessor is specific to saving or to changing a bitmap. It is one small piece of behaviour written out twice.

The copies also show the usual signs of separate upkeep. The saving class initialises its field with an explicit false, while the changing class leaves it to the default value of a bool. One summary speaks of the event handler, the other of the handler. None of this is a bug, since both flags begin as false, but a reader has to compare the two versions to be sure of that, and any later adjustment to how cancellation is described or behaves has to be made in both places.

The second awkwardness is that the framework already has a type for exactly this. CancelEventArgs in System.ComponentModel derives from EventArgs and exposes a readable and writable bool named Cancel, which is false after its parameterless constructor runs. Because our two classes derive from EventArgs instead, a general helper that accepts CancelEventArgs cannot take them, although they offer a property of the same name, type and meaning.

So I make both classes derive from CancelEventArgs and drop their own field and property. The public surface a handler uses stays put: e.Cancel reads and writes a bool as before, only through the inherited member. Both types are still EventArgs, one step further down the hierarchy, so any delegate or method that takes them as EventArgs still accepts them. The one new line needed at the top is the using directive for System.ComponentModel.

I considered a small cancelable base class of our own. It would remove the duplication too, but it would add a public type that does what the framework type does, and would still leave our arguments foreign to code that knows only CancelEventArgs. Shortening both properties in place would cut lines, yet keep two definitions. The inherited property is the only one of these that addresses both complaints, and it needs no new name in our namespace.

Take a saving handler that never touches the flag. Today the m_bCancel field holds false and Cancel returns false, so the raising code is told to go on; with the inherited property Cancel is also false. Now take a handler for the changing event that sets e.Cancel to true. Today the setter stores true in the field and the getter returns true; afterwards the base class stores it and returns true. The difference appears only when a shared helper does e as CancelEventArgs: for both classes that yields null at present, and afterwards it yields the object itself, with a Cancel the helper can set.

Construction needs no attention. A class deriving from EventArgs has only a parameterless base constructor to chain to, and CancelEventArgs offers a parameterless one as well, so the existing constructors go on compiling as they stand. I do not want to pass an initial value through to the base: the default of false is what both classes have now, and spelling it out would bring back the sort of repetition I am removing.

The knowledge in the deleted comments should not vanish with them. That the flag starts false and that the operation therefore proceeds is worth telling someone who writes a handler, and an inherited property no longer carries our wording. I therefore put a short remarks section on each class, pointing at the inherited Cancel and saying what happens when nobody sets it: saving proceeds in one case, the bitmap change in the other. The summaries above the class declarations remain true and are left alone.

There are two effects a caller could notice. The base type changes, so a type test against CancelEventArgs that was false becomes true. And Cancel is now declared on the base class, so reflection restricted to members declared on these two classes would no longer find it, though an ordinary lookup of public properties still does. I think it unlikely that anything here depends on the restricted form, but a quick search for reflection over these types is worth making. Assemblies compiled earlier against either Cancel accessor should still resolve it, because member lookup walks up to the base class.

A test should pin down the contract and not the mechanism. For each of the two classes: a fresh instance reports Cancel as false, setting it to true reads back true, setting it again to false reads back false, and the instance is assignable to CancelEventArgs. One further check is worthwhile: setting Cancel through a variable typed CancelEventArgs and reading it through the concrete type must give the same value, which would fail if someone later reintroduced a property hiding the inherited one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Dalrivex.GraphicsMill;
 using Dalrivex.GraphicsMill.Codecs;
 using System.Windows.Forms;
@@ -36,16 +37,17 @@
 	/// <summary>
 	/// Contains information about the <see cref="Dalrivex.GraphicsMill.ImageEvents.Saving"/> event.
 	/// </summary>
-	public class BitmapSavingEventArgs : EventArgs
+	/// <remarks>
+	/// A handler cancels the saving operation by setting the inherited
+	/// <see cref="CancelEventArgs.Cancel"/> property to true. The property starts false, so
+	/// saving proceeds unless a handler sets it.
+	/// </remarks>
+	public class BitmapSavingEventArgs : CancelEventArgs
 	{
 		/// <summary>
 		/// Gets a reference to the <see cref="Dalrivex.GraphicsMill.Codecs.IEncoderOptions"/> class.
 		/// </summary>
 		private IEncoderOptions m_pOptions = null;
-		/// <summary>
-		/// Contains the value of the <see cref="Cancel"/> property.
-		/// </summary>
-		private bool m_bCancel = false;
         
 		/// <summary>
 		/// Creates a new instance of the <see cref="BitmapSavingEventArgs"/> class using the specified <see cref="Dalrivex.GraphicsMill.Codecs.IEncoderOptions"/> object. 
@@ -68,37 +70,22 @@
 				return m_pOptions;
 			}
 		}
-
-		/// <summary>
-		/// Gets or sets the value indicating whether the event handler wants to cancel the saving operation.
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return m_bCancel;
-			}
-			// The flag starts false, so saving proceeds unless a handler sets it to true.
-			set
-			{
-				m_bCancel = value;
-			}
-		}
 	}
 
 	/// <summary>
 	/// Contains information about the <see cref="Dalrivex.GraphicsMill.ImageEvents.Changing"/> event.
 	/// </summary>
-	public class BitmapChangingEventArgs : EventArgs
+	/// <remarks>
+	/// A handler cancels the bitmap change by setting the inherited
+	/// <see cref="CancelEventArgs.Cancel"/> property to true. The property starts false, so
+	/// the change proceeds unless a handler sets it.
+	/// </remarks>
+	public class BitmapChangingEventArgs : CancelEventArgs
 	{
 		/// <summary>
 		/// Contains the value of the <see cref="Change"/> property.
 		/// </summary>
 		private BitmapChange m_enChange;
-		/// <summary>
-		/// Contains the value of the <see cref="Cancel"/> property.
-		/// </summary>
-		private bool m_bCancel;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="BitmapChangingEventArgs"/> class.
@@ -122,21 +109,6 @@
 			set
 			{
 				m_enChange = value;
-			}
-		}
-		/// <summary>
-		/// Gets or sets the value indicating whether the handler wants to cancel the bitmap change.
-		/// </summary>
-		public bool Cancel
-		{
-			get
-			{
-				return m_bCancel;
-			}
-			// The flag starts false, so the change proceeds unless a handler sets it to true.
-			set
-			{
-				m_bCancel = value;
 			}
 		}
 	}
